The SOCKS proxy settings report whether the proxy is switched on, but not whether it has anything to connect to. It can be on with no address, or with a port such as 0 or 70000. A settings screen needs to know from the object itself whether the server details are complete, and whether the proxy is both on and complete. Existing setters, requests and values must behave as before.

The enabled setting is a plain flag. Its internal setter assigns whatever it is given to _enabled and consults neither the address nor the port. The comment on SetServerPort says outright that there is no range check, so 0 or 70000 goes through unchanged. That is a reasonable choice for a thin request wrapper, but anyone who wants to show "proxy on" or "proxy incomplete" has to combine three settings and know the valid port range. Each caller that does so can pick slightly different rules.

I want the object to answer two separate questions. HasUsableServer says whether the address contains something other than whitespace and the port lies between 1 and 65535. IsEffective says whether that holds and the flag is on. Keeping them apart matters for a form: a user may fill in the server before switching the proxy on, and the form should be able to say that the details are complete at that stage. Both are computed on every read from the fields, so there is no extra state to keep in step, whether a value arrives through an internal setter or a public Set method.

The obvious alternative is to make SetServerPort or SetEnabled refuse incomplete values. I reject that because it changes what callers can do today: filling in the settings in any order would start to fail, and a port that is now forwarded would not be. Redefining Enabled is no better. The existing test calls SetEnabled(true) and then asserts that Enabled is true, so Enabled has to stay the bare flag. Additional read-only properties leave all of that alone.

Take the flag on, the address "proxy.local" and the port 70000. Today the only answer about being on is Enabled, which is true. With the new properties Enabled is still true, while HasUsableServer and IsEffective are both false. Change the port to 1080 and both become true; switch the flag off and HasUsableServer stays true while IsEffective turns false. A null, empty or blank address gives false whatever the port is. I deliberately do not judge the form of the address, since a host name and an IP literal are both plausible and a strict parser here could reject something the media engine accepts. The properties also say nothing about reachability, and the comment on IsEffective should make that plain.

The remark on SetServerPort stays true, but it should mention that HasUsableServer is false for those two example ports, so a reader finds the check. Tests should pin the port boundaries: 0 and 65536 are unusable, 1 and 65535 are usable, each with a non-blank address. They should also cover null and whitespace addresses with a good port, and the flag in both positions with a complete server. One more case should confirm that Enabled remains true when the server is incomplete.

@@ -44,6 +44,16 @@
         {
             get { return _enabled; }
             internal set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// True when the proxy is enabled and has a usable server. Enabled alone is only the
+        /// flag, which can be true before an address or a port has been given. This is worked
+        /// out from the values held here and does not tell whether the server is reachable.
+        /// </summary>
+        public bool IsEffective
+        {
+            get { return _enabled && HasUsableServer; }
         }
 
         public void SetEnabled(
@@ -101,9 +111,26 @@
             internal set { _serverPort = value; }
         }
 
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// True when the address is not blank and the port is one that can be connected to.
+        /// The form of the address is not checked, and the enabled flag plays no part.
+        /// </summary>
+        public bool HasUsableServer
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_serverAddress)
+                    && _serverPort >= MinServerPort
+                    && _serverPort <= MaxServerPort;
+            }
+        }
+
         /// <summary>
         /// The port is forwarded without a range check, so 0 or 70000 reaches the request
-        /// unchanged.
+        /// unchanged. HasUsableServer is false for both.
         /// </summary>
         public void SetServerPort(
             int value
